Buffs that run out of time but still wait on an extra expire condition are tracked wrongly in two cases. If such a buff is refreshed by a non-stackable duplicate, it is still treated as run out, so the next move or morale recovery ends it with its new duration unspent. If it ends during the regular update because its condition is now met, it can be ended again later, undoing its effect twice. A refreshed buff should last at least its new duration, and every buff should be undone exactly once. Otherwise players lose paid-for time and formation totals can drift.

A buff with an AdditionalExpireCondition lives in two lists once its duration runs out. It stays in _buffObjects, where it is still active, and it is also held in _buffAwaitingExpireConditions until the condition removes it. That second list should mean one thing: out of time, still active, waiting for a move or for morale. Two paths break that meaning today, and both mistakes only surface later, when RemoveBuffOnMovement or RemoveBuffOnMoraleRecovered walks the waiting list and ends whatever matches its condition.

The first path is the refresh in OnNewBuff. A non-stackable duplicate with the same effect, skill and source gives its Duration to the existing buff and returns. Nothing there touches the waiting list. Take a FormationMove buff that is waiting with a Duration of -3 and is refreshed with 10. It now has 10 left, yet it is still listed as waiting, so the next call to RemoveBuffOnMovement ends it with all that time unspent. Neither removal method looks at Duration, so nothing catches the mistake.

The second path is the expiry check in Update. When the condition is already met, the buff is taken out of _buffObjects and RemoveBuff runs, but a buff that had been waiting keeps its entry in the other list. Suppose a MoraleRecovered buff is waiting and Update finds morale at 100 before RemoveBuffOnMoraleRecovered is called. Update ends it once. The later call finds the stale entry, ignores that _buffObjects.Remove has nothing to remove, and runs RemoveBuff again. For a buff that takes a value of 5 back out of a running total, that probably leaves the total 5 too low, and a second release of its skill slot could probably disturb whichever buff holds the slot by then.

For the refresh, I take the buff off the waiting list as soon as it has time again. In the first example it then has 10 left and no waiting entry, so a move leaves it alone, and it becomes a candidate again only when the new duration has run out. I could instead have the removal methods skip anything with a positive Duration, but the list would then contain buffs that are not waiting at all, and every future reader of it would need the same check. Keeping the list truthful at the point of refresh is simpler.

The refresh tests for a Duration above zero because Update treats zero and below as run out. A duplicate arriving with a duration of 0 gives the buff no time, so it should go on waiting exactly as before. A refresh of a buff that is not waiting is harmless, since removing an absent item from a List does nothing. The rule that a duplicate's duration replaces the remaining time, even when it is shorter, is a separate matter and I leave it alone.

For the expiry, Update drops the waiting entry together with the live one, so no dead buff lingers. I also want the removal methods to be safe on their own, because any other path that empties _buffObjects first would bring the double removal back. List.Remove already reports whether it found the item, so RemoveBuff can depend on that answer: a buff that has already left _buffObjects loses its waiting entry and nothing more happens to it.

That guard belongs to both removal methods, and their loops differ only in the condition they compare against. Writing it twice invites the two to drift apart, so I give them one private walk that takes the condition. Both public methods keep their names and signatures, so whoever calls them is unaffected, and the walk stays backwards so that removal by index remains safe.

Tests should pin down four things. A waiting FormationMove buff refreshed with 10 survives a move and still ends once that time is gone and the formation is moving. One refreshed with 0 still ends on the move. A waiting MoraleRecovered buff that Update ends at morale 100 sees RemoveBuff once, even when RemoveBuffOnMoraleRecovered follows. And a waiting buff that nobody refreshes still ends on its own condition and not on the other one.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Buffs whose duration has run out but whose AdditionalExpireCondition is not yet met. They
-    /// also stay in _buffObjects, and stay active, until the condition removes them.
+    /// also stay in _buffObjects, and stay active, until the condition removes them. A refresh that
+    /// gives a buff time again takes it off this list.
     /// </summary>
     private List<Buff> _buffAwaitingExpireConditions = new List<Buff> ();
 
@@ -186,12 +187,15 @@
 		for (var i=0; i<_buffObjects.Count; ++i)
 		{
 			Buff buff = _buffObjects[i];
-			// A non-stackable duplicate (same effect, skill and source) only has its remaining
-			// time replaced by the new buff's duration. Stackable buffs fall through and are added
-			// as separate entries.
+			// A non-stackable duplicate (same effect, skill and source) is refreshed instead: its
+			// remaining time becomes the new buff's duration, and with time left again it no longer
+			// waits on its extra expire condition. Stackable buffs fall through and are added as
+			// separate entries.
 			if (buff.TheEffect == eb.TheEffect && buff.SkillID == eb.SkillID && buff.SourceNetId == eb.SourceNetId && !buff.Stackable)
 			{
 				buff.Duration = eb.Duration;
+				if (buff.Duration > 0)
+					_buffAwaitingExpireConditions.Remove(buff);
 				return;
 			}
 		}
@@ -271,6 +275,8 @@
 				   (expireCond == ExpireCondition.MoraleRecovered && TheFormationConfig.GetMorale() >= 100) ||
 				   (expireCond == ExpireCondition.FormationMove && HasTriggeredMoving))
 				{
+					// The buff may have been parked on an earlier frame.
+					_buffAwaitingExpireConditions.Remove(buff);
 					_buffObjects.RemoveAt(i);
 					buff.RemoveBuff();
 				}
@@ -299,36 +305,31 @@
 
 	public void RemoveBuffOnMoraleRecovered()
 	{
+		RemoveAwaitingBuffs(ExpireCondition.MoraleRecovered);
+	}
+
+	public void RemoveBuffOnMovement()
+	{
+		// HandleOnUnitMove calls this.
+		RemoveAwaitingBuffs(ExpireCondition.FormationMove);
+	}
+
+	private void RemoveAwaitingBuffs(ExpireCondition metCondition)
+	{
 		// Walks backwards so RemoveAt(i) leaves earlier indices valid; each buff leaves both the
 		// waiting list and _buffObjects.
 		for (int i = _buffAwaitingExpireConditions.Count - 1; i >= 0; --i)
 		{
 			ExpireCondition expireCond = _buffAwaitingExpireConditions[i].TheEffect.AdditionalExpireCondition;
-			if (expireCond == ExpireCondition.MoraleRecovered)
+			if (expireCond == metCondition)
 			{
 				Buff buff = _buffAwaitingExpireConditions[i];
 				_buffAwaitingExpireConditions.RemoveAt(i);
-				_buffObjects.Remove(buff);
-				buff.RemoveBuff();
-			}
-		}
-	}
-
-	public void RemoveBuffOnMovement()
-	{
-        // Works the same way as RemoveBuffOnMoraleRecovered, but for FormationMove;
-        // HandleOnUnitMove calls it.
-        for (int i = _buffAwaitingExpireConditions.Count - 1; i >= 0; --i)
-        {
-			ExpireCondition expireCond = _buffAwaitingExpireConditions[i].TheEffect.AdditionalExpireCondition;
-            if (expireCond == ExpireCondition.FormationMove)
-            {
-				Buff buff = _buffAwaitingExpireConditions[i];
-				_buffAwaitingExpireConditions.RemoveAt(i);
-				_buffObjects.Remove(buff);
-                buff.RemoveBuff();
-            }
-        }
+				// A buff that has already left _buffObjects must not be undone a second time.
+				if (_buffObjects.Remove(buff))
+					buff.RemoveBuff();
+			}
+		}
 	}
 	
 	private void ProcessOvertime()
